The stamina countdown on the event quest top page only advances while the app is running in the foreground. If a player puts the app in the background and returns to this page, the gauge and the timer carry on almost exactly where they stopped, so the stamina shown is too low until the page is opened again with newer data.

On return, the time spent away should count towards recovery: one recovery for each full interval that passed, stopping once stamina is full, with leftover seconds kept in the countdown. Recovery while the page stays in the foreground should not change.

The countdown rests on StaminaUpdateTimer, which grows by Time.deltaTime in Update. That is fine while frames are being drawn, but no frames run when the app is suspended. The first frame after a return does not make up for it either, because Unity caps deltaTime at its maximum step, a fraction of a second by default. A ten-minute absence therefore counts as next to nothing. OnEnable does seed the timer from the server's elapsedSecond, but coming back from the background does not normally re-enable the page, so that seed is not refreshed.

Unity already announces both moments through OnApplicationPause, so I can note the time on the way out and measure the gap on the way back. I use DateTime.UtcNow, since a UTC wall clock keeps counting while the device sleeps and does not jump with time zones or daylight saving. Time.realtimeSinceStartup looks tempting, but whether it advances during sleep differs between platforms. The wall clock has one weakness: a player can move it. This page only keeps a local estimate between server values, and the server presumably makes the real decision when a quest starts, so I accept that.

The simplest idea is to add the gap to StaminaUpdateTimer and let the existing step handle it. That falls short, because the step in UpdateStamina grants staminaRecoveryVal once when the timer passes the interval and then sets the timer to zero. A gap of several intervals would shrink to a single recovery and the remainder would be lost. I could turn that step into a loop, but that would also alter how ordinary foreground recoveries treat their leftover fraction. I prefer to settle the long gap in the resume handler and leave the foreground step exactly as it is, with a comment there pointing to the other place.

Take an interval of 300 seconds, a recovery value of 1, stamina 10 of 50 and a timer at 120, with the app away for 700 seconds. At present the player returns to stamina 10 and a timer still at about 120, so 180 seconds remain. With the handler the timer becomes 820, two intervals are taken off, stamina becomes 12 and the timer stands at 220, leaving 80 seconds. Merely adding the gap would have given stamina 11 and a timer back at zero.

Near the top of the gauge, take stamina 49 of 50 with the same timer and an absence of 1000 seconds. The timer becomes 1120, the first pass brings stamina to 50, and the loop stops because stamina is no longer below staminaMax. If the recovery value is larger than the missing amount, the last step can go past the maximum, just as the foreground step can today; I leave that rule alone. The comparison stays strict, so a timer of exactly 300 waits for the next throttled UpdateStamina call, as it does now.

Some callbacks need care. Unity can report a resume without an earlier pause, for instance at start-up, so the stored time is nullable and a missing one means nothing to do. A clock set back while away gives a negative span, which is ignored rather than pushing the countdown backwards. An interval of zero would never reduce the timer, so the loop only runs for a positive one. OnEnable clears the stored time, because it has just taken a fresh elapsedSecond and an older gap must not be added on top.

After the catch-up I call UpdateStamina straight away and reset StaminaTimer, so the display refreshes at once instead of waiting for the half-second throttle. One thing still has to be checked: whether UIControllerBase has its own OnApplicationPause, since the new method would hide it. The banner code that switches on DailyQuestType is unaffected, as the enum keeps its members and values.

A test should pin the two examples above, an absence shorter than the rest of the interval, which only moves the timer, and a resume with no preceding pause, which changes nothing. It should also cover a negative span and a zero interval, the latter to prove that the handler returns. The clock is read directly, so a test probably has to set the stored time through reflection, or the cases can be walked through on a device.

@@ -34,6 +34,11 @@
 	float StaminaUpdateTimer;
 	private float StaminaUpdateInterval = 0.5f;
 	UserDataModel userData;
+
+	/// <summary>
+	/// UTC time at which the app went to the background; null while it is in the foreground.
+	/// </summary>
+	private DateTime? SuspendedAt = null;
 
 	public UICamera camera;
 	public GameObject HomeBtn;
@@ -109,6 +114,7 @@
 	{
 		// The recovery timer grows every frame, while UpdateStamina runs only once more than 0.5
 		// seconds have built up in StaminaTimer.
+		// deltaTime leaves out time spent in the background; OnApplicationPause adds that.
 		this.StaminaUpdateTimer += Time.deltaTime;
 
 		this.StaminaTimer += Time.deltaTime;
@@ -116,6 +122,37 @@
 			this.UpdateStamina();
 			this.StaminaTimer = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Adds the time the app spent in the background to the stamina countdown, with one recovery
+	/// for each full interval that passed, until stamina is full.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			this.SuspendedAt = DateTime.UtcNow;
+			return;
+		}
+		// Unity can report a resume without an earlier pause, for example at start-up.
+		if (this.SuspendedAt == null) { return; }
+
+		float awaySecond = (float)(DateTime.UtcNow - this.SuspendedAt.Value).TotalSeconds;
+		this.SuspendedAt = null;
+		// A device clock set back in the meantime gives a negative span, which is ignored.
+		if (this.userData == null || awaySecond <= 0.0f) { return; }
+
+		this.StaminaUpdateTimer += awaySecond;
+		// Seconds beyond the last full interval stay in the timer.
+		if (this.StaminaIntervalSecond > 0.0f) {
+			while (this.userData.stamina < this.userData.staminaMax && this.StaminaUpdateTimer > this.StaminaIntervalSecond) {
+				this.userData.stamina += this.userData.staminaRecoveryVal;
+				this.StaminaUpdateTimer -= this.StaminaIntervalSecond;
+			}
+		}
+
+		this.UpdateStamina();
+		this.StaminaTimer = 0.0f;
 	}
 
 
@@ -185,6 +222,8 @@
 		// The countdown resumes from the server's elapsed seconds rather than zero, so the first
 		// recovery can arrive before a full interval.
 		this.StaminaUpdateTimer = this.userData.elapsedSecond;
+		// A gap measured from before this point must not be added on top of the fresh value.
+		this.SuspendedAt = null;
 	}
 
 
@@ -233,7 +272,8 @@
 			this.LabelApTime.gameObject.SetActive(true);
 			
 			// Once the timer passes the interval, stamina rises by staminaRecoveryVal and the
-			// timer restarts from zero.
+			// timer restarts from zero. Gaps of several intervals spent in the background are
+			// settled in OnApplicationPause before this runs.
 			if (this.StaminaUpdateTimer > this.StaminaIntervalSecond) {
 				this.userData.stamina += this.userData.staminaRecoveryVal;
 				this.StaminaUpdateTimer = 0.0f;
